Some audit log record types are no longer used, but only the comments on the members say so. Code that handles a record type cannot ask whether it is retired, so each consumer would have to keep its own list. Let callers find this out, with all existing names and values unchanged.

The enum gives each record type a name and a number, and everything else about it is prose. AdminChangeHistory shows the gap: its summary ends with "This record type is no longer used", yet at run time it is just the value 3000, no different in kind from ActiveDirectory at 2000, which is still described as generated. The converter parses record type names into this enum without regard to case, so a retired name yields an ordinary value with no hint of its status.

I want the answer to live beside the members, because that is where the status is documented. An extension method, IsRetired, does this without touching any member. Marking members with the Obsolete attribute is the obvious alternative, but it would raise compiler warnings wherever existing code names such a member, and run-time code would need reflection to read it. Renaming or dropping retired members is out, since the admin log reader uses a member's name as a lookup key and stored records may still carry old names.

With the new method, AuditLogRecordType.AdminChangeHistory.IsRetired() gives true and AuditLogRecordType.ActiveDirectory.IsRetired() gives false. None also gives false, and so does a number that matches no member, such as 5000 cast to the enum: the method only reports known retirement and does not validate. A member merely reserved for future use is not retired either, so I keep those out. The method lists eleven members by name; each has to be checked against its own summary for the same "no longer used" remark.

The cost is that the comments and the list must be kept in step, so the enum's summary points to the method. A test should walk every value of the enum and pin the exact set that returns true, so that a slip in either direction shows up. It should also cover None and an undefined number.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the record type in the audit log.
+    /// Use <see cref="AuditLogRecordTypeExtensions.IsRetired"/> to find out whether a record type is no longer used.
     /// </summary>
     public enum AuditLogRecordType
     {
@@ -102,4 +103,24 @@
         /// <summary> Administrative operations events on the LMT (Live Migration Tool) for Skype for Business. This record type is no longer used. </summary>     
         AdminChangeHistory = 3000,
     }
+
+    /// <summary>
+    /// Provides additional information about <see cref="AuditLogRecordType"/> members.
+    /// </summary>
+    public static class AuditLogRecordTypeExtensions
+    {
+        /// <summary> Returns true if the record type is documented as no longer used. Record types reserved for future use are not retired. </summary>
+        public static bool IsRetired(this AuditLogRecordType recordType) =>
+            recordType == AuditLogRecordType.ExchangeItemGroup
+            || recordType == AuditLogRecordType.Sway
+            || recordType == AuditLogRecordType.AzureActiveDirectoryStsLogon
+            || recordType == AuditLogRecordType.PowerBIAudit
+            || recordType == AuditLogRecordType.SkypeForBusinessCmdlets
+            || recordType == AuditLogRecordType.DataGovernance
+            || recordType == AuditLogRecordType.WorkplaceAnalytics
+            || recordType == AuditLogRecordType.ThreatIntelligenceAtpContent
+            || recordType == AuditLogRecordType.TeamsAdminUndoc
+            || recordType == AuditLogRecordType.AirInvestigation
+            || recordType == AuditLogRecordType.AdminChangeHistory;
+    }
 }
